Looking up a journal entry's headers or extras does not report failures reliably. An entry with no DIARIO row comes back as error 10003 with a framework message about a null node. A failed procedure that returns no such row loses its own code and message the same way. If the failure text contains a character such as "<", the caller gets an XML parsing exception instead of an error response. When the extras query gets no command, the reason is lost too. We want a RESPUESTA error stating the real cause each time, with the current error codes kept.

getDiarioEnc runs a stored procedure, takes the row whose Tabla is DIARIO, and makes it the root of the answer before adding the section groups. The procedure's return code is only looked at once all of that is done. This order works when the entry exists and the call succeeds, and it gets in the way in every other case.

The first gap is an entry identifier that matches nothing. SelectSingleNode returns null, ImportNode refuses a null node and throws, and the catch turns that into error 10003. The caller does get an error, but its description is the framework complaining about an argument, not a statement that the entry has no header. An identifier that matches nothing is ordinary invalid input, so it deserves an ordinary answer.

The second gap has the same cause. When the procedure fails and brings back no DIARIO row, the same line throws before the return code is tested. lngCodigoRet and lsMensajeRta already hold the useful information at that point, yet the branch that would put them in the response is never reached. That branch only works when a failed call still delivers the row, which is probably the less common shape of a failure.

The third gap is in how the error documents are made. Both methods concatenate the message into a string and hand it to LoadXml. Text with "<" or "&" makes that string malformed, and because LoadXml runs inside the catch, the resulting XmlException leaves the method. The error path is then the one place where an error response is not produced.

Take the identifier "999999" with a return code of zero and no DIARIO row. Today the answer carries ERROR 10003 and the null node text as DESCRIPCION. With the new lines it carries ERROR 10003 and "No existe encabezado para el diario 999999". If the call instead ends with code 50000, message "Timeout" and no row, today's description is again the null node text, while the new one is "50000Timeout", the same join of code and message that the existing branch uses.

For the third gap, suppose an exception arrives with the message "Incorrect syntax near '<'". Today LoadXml reads the "<" as the start of a tag and throws, so whoever called getDiarioEnc receives an XmlException about markup and never sees the database message. With the new lines the document is returned with 10003, and reading DESCRIPCION gives back the message exactly, because the character is stored as text and escaped only when the document is written out.

I move the return code test directly after the query, ahead of any reading of rows. Keeping it at the end and merely tolerating a missing row would mean building groups for a call already known to have failed, and the method would need a placeholder root for armarNodoEnc to append to. Testing first removes that work, and leaves the end of the method with a single successful outcome. A failed call that does include a DIARIO row still ends as 10003 with the same joined text.

For the missing row I keep code 10003 instead of inventing one. I know that the journal controller calls getDiarioEnc with both "P" and "M3", and something downstream may compare the code, so a new number would be a risk with little gain. The description is what changes, and it names the identifier that was asked for. The check does not depend on tipo, so both procedures benefit from it. An empty group for a section without rows remains legitimate; only the DIARIO row is indispensable, since it is the root.

For the error documents I want one small private method that loads a fixed skeleton and then assigns the two values through InnerText. Escaping the message by hand at each of the three places would also work, but it leaves three copies of the same string to keep right, and the next error added would probably forget it. The element names and their order stay as they are, so code reading RESPUESTA/ERROR and RESPUESTA/DESCRIPCION finds them where it does now.

getDiarioAdicionalesxDiario shares the concatenation, so it uses the same method in its catch. It also has a related loss of information: the command comes from crearComando, and if that is null the first use of goCmd.Parameters throws a null reference whose text replaces whatever lsMensajeRta says. Throwing with lsMensajeRta as soon as the command is found to be null lets the existing catch do the rest. The code is still the one that was set, or 9999 when it is zero.

Some things I leave alone on purpose. An exception raised inside getDiarioEnc still becomes 10003 with the exception's message, and the trace line for it keeps its wording. The successful document is built in the same order, with the DIARIO row as root and the groups after it. I should still check that GSQL fills lsMensajeRta when it cannot supply a command; if it does not, the description is simply empty, which is less misleading than a null reference text.

Tests should pin four outcomes for getDiarioEnc: an existing entry returns the DIARIO row as root, an unknown one returns 10003 naming the identifier, a nonzero code without rows returns the joined code and message, and a message containing "<" and "&" survives intact in DESCRIPCION. For getDiarioAdicionalesxDiario, a message with markup and a null command are the two cases worth covering, the latter with both a set code and a zero one so that 9999 is exercised.

@@ -407,7 +407,8 @@
         /// <summary>
         /// Returns the DIARIO row of a journal entry as the document root, with one ENCABEZADOS
         /// child per section table. tipo "M3" selects get_diario_enc_m3; any other value uses
-        /// SP_getDiarioEnc.
+        /// SP_getDiarioEnc. A nonzero return code, an entry without a DIARIO row or an exception
+        /// comes back as a RESPUESTA error 10003 whose description states the cause.
         /// </summary>
         public XmlDocument getDiarioEnc(string sIdDiario, string tipo = "P")
         {
@@ -443,9 +444,26 @@
                 parAux.Value = sIdDiario;
 
                 lxRtaSP = goGSQL.sql_SeleccionRegistrosXMLExplicit(goCmd, ref lngCodigoRet, ref lsMensajeRta);
+                // The return code is checked before any row is read: a failed call may bring no
+                // DIARIO row, and its own code and message must still reach the caller.
+                if (lngCodigoRet != 0)
+                {
+                    Trace.we7Trace.GetInstance.escribir(Trace.Level.Debug, "getDiarioEnc", "Error Ejecucion " + lsMensajeRta + ", Salió");
+                    return armarXmlError("10003", lngCodigoRet + lsMensajeRta);
+                }
+
+                // Without a DIARIO row there is no root for the answer, so the entry is reported
+                // as missing instead of returning groups that belong to nothing.
+                XmlNode lxDiario = lxRtaSP.SelectSingleNode("RESPUESTA/row[@Tabla='DIARIO']");
+                if (lxDiario == null)
+                {
+                    Trace.we7Trace.GetInstance.escribir(Trace.Level.Debug, "getDiarioEnc", "Sin encabezado para el diario " + sIdDiario + ", Salió");
+                    return armarXmlError("10003", "No existe encabezado para el diario " + sIdDiario);
+                }
+
                 // The DIARIO row becomes the root element, which armarNodoEnc needs because it
                 // appends to DocumentElement.
-                lxRespuesta.AppendChild(lxRespuesta.ImportNode(lxRtaSP.SelectSingleNode("RESPUESTA/row[@Tabla='DIARIO']"), true));
+                lxRespuesta.AppendChild(lxRespuesta.ImportNode(lxDiario, true));
 
 
                 // The five calls fix the order of the ENCABEZADOS groups under the root. A table
@@ -456,26 +474,13 @@
                 armarNodoEnc(ref lxRespuesta, "FILESENC", lxRtaSP);
                 armarNodoEnc(ref lxRespuesta, "M3_ENCITEMS", lxRtaSP);
 
-                // The return code is checked only after the headers are built. On a nonzero code,
-                // LoadXml replaces the built document with error 10003, whose description joins
-                // the code and the message.
-                if (lngCodigoRet == 0)
-                {
-                    Trace.we7Trace.GetInstance.escribir(Trace.Level.Debug, "getDiarioEnc", "OK, Salió");
-                    return lxRespuesta;
-                }
-                else
-                {
-                    Trace.we7Trace.GetInstance.escribir(Trace.Level.Debug, "getDiarioEnc", "Error Ejecucion " + lsMensajeRta + ", Salió");
-                    lxRespuesta.LoadXml("<RESPUESTA><ERROR>10003</ERROR><DESCRIPCION>" + lngCodigoRet + lsMensajeRta + "</DESCRIPCION></RESPUESTA>");
-                    return lxRespuesta;
-                }
+                Trace.we7Trace.GetInstance.escribir(Trace.Level.Debug, "getDiarioEnc", "OK, Salió");
+                return lxRespuesta;
             }
             catch (Exception e)
             {
                 Trace.we7Trace.GetInstance.escribir(Trace.Level.Debug, "getDiarioEnc", "Error Catch " + e.Message + ", Salió");
-                lxRespuesta.LoadXml("<RESPUESTA><ERROR>10003</ERROR><DESCRIPCION>" + e.Message + "</DESCRIPCION></RESPUESTA>");
-                return lxRespuesta;
+                return armarXmlError("10003", e.Message);
             }
         }//getDiarioEnc
 
@@ -526,6 +531,21 @@
             }
         }//armarNodoEnc
 
+        /// <summary>
+        /// Builds the RESPUESTA document that reports a failure, with the given ERROR code and
+        /// DESCRIPCION text.
+        /// </summary>
+        private XmlDocument armarXmlError(string sCodigo, string sDescripcion)
+        {
+            XmlDocument lxError = new XmlDocument();
+            lxError.LoadXml("<RESPUESTA><ERROR></ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
+            // The values are assigned as text and not concatenated into the markup, so a message
+            // containing "<" or "&" cannot make the document malformed.
+            lxError.SelectSingleNode("RESPUESTA/ERROR").InnerText = sCodigo;
+            lxError.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText = sDescripcion;
+            return lxError;
+        }//armarXmlError
+
        
         /// <summary>
         /// Returns the XML of getDiarioAdicionalesxDiario for one journal entry, read with the V2
@@ -541,6 +561,9 @@
             SqlCommand goCmd = goGSQL.crearComando(ref lngCodigoRet, ref lsMensajeRta);
             try
             {
+                // A null command means it could not be created; the message left by crearComando
+                // is reported instead of a null reference.
+                if (goCmd == null) { throw new Exception(lsMensajeRta); }
                 SqlParameter parAux = new SqlParameter();
                 goCmd.Parameters.Clear();
                 goCmd.CommandType = CommandType.StoredProcedure;
@@ -555,8 +578,7 @@
             catch (Exception e)
             {
                 lngCodigoRet = (lngCodigoRet == 0) ? 9999 : lngCodigoRet;
-                oRta = new XmlDocument();
-                oRta.LoadXml("<RESPUESTA><ERROR>" + lngCodigoRet + "</ERROR><DESCRIPCION>" + e.Message + "</DESCRIPCION></RESPUESTA>");
+                oRta = armarXmlError(lngCodigoRet.ToString(), e.Message);
             }
             return oRta;
         }//getDiarioAdicionalesxDiario
